The distribution income lookup for products takes its product ids as text, and that text can hold several ids separated by commas. Today only null or a completely empty text counts as blank. A text of spaces or bare commas still goes to the data layer, and stray gaps such as a trailing comma or spaces around an id are passed along untouched. Such a text should behave as the ids it really names: empty entries ignored, surrounding spaces not counted, and no ids at all giving null as an empty text does. Clean input must give what it gives today.

GetDistributionProductIncome takes strProductId as plain text together with two Guids. It decides whether the request is worth making, asks the DAL for a table, and turns the rows into models. The only thing it ever asks about the product text is string.IsNullOrEmpty. After that the same string goes to _dal.GetDistributionProductIncome exactly as it arrived.

The comment above the guard promises more than the guard does. It says null comes back for a blank product id, but IsNullOrEmpty is true only for null and for a text of length zero. A single space is blank to any reader and still passes the check. So does a lone comma, which names no product at all. The comment states the sensible contract, so the code is what has to move.

The parameter name is singular, but the method is not used only that way. The page decoration code passes a variable called strProductIds, while other callers pass what looks like a single id. The separator is probably a comma, which is the usual form for such a list. Lists like that are typically built in a loop, and loops of that kind easily leave a trailing comma, or an empty slot where a page element has no product bound to it.

What the DAL does with a gap is something I still have to check. If the text lands in an IN list, an empty slot probably breaks the statement. If the text is split first, an id with a leading space probably matches nothing, and that product silently loses its commission figure. Neither outcome is what the caller means. Both go away if the list is clean before it leaves this method.

Take "101,,102, " as a first input, with two real Guids. Under the present lines IsNullOrEmpty is false, so the DAL receives "101,,102, " with the hole in the middle and the blank tail. Under the new lines the text splits into "101", "", "102" and " ". Trimming leaves two non-empty entries, and the DAL receives "101,102".

Take " , " as a second input. At present it has length three, passes the guard and costs a query that names no product. With the new lines both parts trim to nothing and the tidied text is empty. The existing guard then returns null before the DAL is called. That is the same answer an empty text already gets, so a caller needs no new branch for it.

The smallest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace. That settles the lone space but not the lone comma, and it does nothing for a list that holds one good id and one gap. The gap inside an otherwise good list is the worse case, because there a real product is at stake. Tidying first and then keeping the guard as it is covers all of these with one rule.

Another route is to ask every caller to build a clean list. There are several of them, in the business layer and in the web services, and each would need the same few lines. This method is the one point they all pass through, and it already claims to judge the product id. The DAL would be a possible home too, but by then the decision to return null without querying has already been made.

I put the work in a small private static method, TidyProductIds, because it needs nothing from the instance and the public method then still reads as check, query, convert. It splits on the comma, trims each part, keeps the non-empty ones in their original order and joins them with the same comma. A null or empty text comes back as an empty string, so the guard has just one kind of blank to recognise. The separator is a named constant, since splitting and joining have to agree on it.

Clean input has to come through unchanged, and it does. "101" splits into one part and joins back to "101", and "101,102" comes back character for character. If the ids happen to arrive wrapped in quotes, the quotes stay where they are, because only white space at the ends of each entry is removed. A text without any comma is treated as one entry, so a list using some other separator is merely trimmed at its two ends.

There are two things I deliberately leave alone. Repeated ids stay repeated: "101,101" still reaches the DAL as it is, because dropping one could change how many rows come back, and a duplicate is not a gap. I also do not judge whether an entry looks like a valid id. Nothing in this method says what form an id takes, and an unknown id already ends in the no-rows path that returns null.

The public signature stays the same, with the parameter still called strProductId, so every call compiles as before. The two Guid.Empty checks keep their place and meaning, and a result without rows still yields null and not an empty list. The descriptions need to follow the behaviour, though. The parameter has no explanation at all today, the return value's null cases are mentioned only inside the body, and the summary at the top of the file should say that the ids are tidied.

A test should pin down the text that reaches the DAL more than the models that come back. "101,,102, " and " 101 , 102" should both arrive as "101,102", and "101,102" should arrive untouched with the order kept. Null, an empty text, " " and "," should each return null with no DAL call. A case with a good id and Guid.Empty for the customer should still return null, to show that the guard keeps its other two conditions. Since the DAL is created inside this class, the simplest way to observe all this is probably against a test database, with a product that has income set up.

@@ -2,7 +2,8 @@
  * Business layer for distribution commission settings. Most members forward straight to
  * DistributionCommissionDal, which does the reading and saving. Level saving goes to LevelDataBll,
  * and the profit-sharing check goes to WXPayBll; both are built per call with the same _dbName.
- * GetDistributionProductIncome checks its inputs and turns the DAL table into models.
+ * GetDistributionProductIncome tidies the list of product ids, checks its inputs and turns the DAL
+ * table into models.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class DistributionCommissionBll : DistributionCommission
     {
+
+        /// <summary>
+        /// Separates the ids when one text names several products.
+        /// </summary>
+        private const char ProductIdSeparator = ',';
 
         private string _dbName;
         DistributionCommissionDal _dal;
@@ -73,25 +79,66 @@
         /// <summary>
         /// 商品分销收益
         /// </summary>
-        /// <param name="strProductId"></param>
+        /// <param name="strProductId">
+        /// One product id, or several separated by commas. Empty entries and spaces around an id
+        /// are ignored.
+        /// </param>
         /// <param name="gQuarazoDataId"></param>
         /// <param name="gCustomerId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The income rows as models, or null when no product is named, a Guid is empty or nothing
+        /// is found.
+        /// </returns>
         public IList<Model.DistributionCommission> GetDistributionProductIncome(string strProductId, Guid gQuarazoDataId, Guid gCustomerId)
         {
+            // Tidied before the check, so that a text of only spaces and commas counts as blank
+            // just like an empty one.
+            string strProductIds = TidyProductIds(strProductId);
+
             // Returns null, not an empty list, for a blank product id, an empty Guid, or a result
             // with no rows, so callers must check for null.
-            if (string.IsNullOrEmpty(strProductId) || gQuarazoDataId == Guid.Empty || gCustomerId == Guid.Empty)
+            if (string.IsNullOrEmpty(strProductIds) || gQuarazoDataId == Guid.Empty || gCustomerId == Guid.Empty)
             {
                 return null;
             }
-            DataTable _dtResult = _dal.GetDistributionProductIncome(strProductId, gQuarazoDataId, gCustomerId);
+
+            // The DAL gets the tidied ids, never the text as the caller wrote it.
+            DataTable _dtResult = _dal.GetDistributionProductIncome(strProductIds, gQuarazoDataId, gCustomerId);
             if (_dtResult != null && _dtResult.Rows.Count > 0)
             {
                 return Comm.DataTableHelper.DataTableToList<BraveRel.Model.DistributionCommission>(_dtResult);
             }
             return null;
         }
+
+        /// <summary>
+        /// Drops the empty entries from a list of product ids and trims the others.
+        /// </summary>
+        /// <param name="strProductId">One product id, or several separated by commas</param>
+        /// <returns>
+        /// The remaining ids in their original order, or an empty string when none is left.
+        /// </returns>
+        private static string TidyProductIds(string strProductId)
+        {
+            if (string.IsNullOrEmpty(strProductId))
+            {
+                return string.Empty;
+            }
+
+            List<string> listId = new List<string>();
+            foreach (string strPart in strProductId.Split(ProductIdSeparator))
+            {
+                string strId = strPart.Trim();
+                // Repeated ids are kept: only entries that name no product are left out.
+                if (strId.Length > 0)
+                {
+                    listId.Add(strId);
+                }
+            }
+
+            return string.Join(ProductIdSeparator.ToString(), listId.ToArray());
+        }
+
         #region 佣金设置关联等级
         /// <summary>
         /// 当前等级是否启用分销
